Saving the setup form accepts a client account that does not work. In CyveTor mode, an unknown or locked name is saved with no access token. In domain mode, a wrong password or a name without a domain part is saved as well. The settings are committed and offered as a download anyway. When two unlocked users share the name, the save fails with an unhandled error rather than an answer. Saving should apply the same account check as the "check user" endpoint. It should refuse with that status and leave the stored settings unchanged.

The setup endpoints come as a pair. CheckUser answers whether a client account is usable. Post builds a DeploymentFileDto from the form, commits it to the global settings and returns it as a JSON attachment. The two carry their own copies of the same account logic, and Post never asks whether the account is usable. Nothing stops a submission that CheckUser would have answered with Invalid or Locked from reaching the commit.

Take CyveTor authentication first. Post looks up users with UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey, using the trimmed, lowercased name, and picks SingleOrDefault(a => a.LockSecret == null). Suppose no user matches, or every match is locked. Then serverUser is null, AccessToken becomes null, and the deployment content is committed with a Username and no token. NullValueHandling.Ignore drops the token from the download. A client given that file cannot authenticate, and nothing in the response says so.

The duplicate case is worse. Two unlocked matches make SingleOrDefault throw, and Post has no catch, so the request ends in an unhandled exception. CheckUser hits the same throw, but its catch logs it and answers Invalid. So the same data gives a clean status from one endpoint and a server error from the other.

In domain mode, Post takes the submitted password when UpdateClientPassword is set. Otherwise it carries over the stored one after ResetPassword(false). It commits that password without ever contacting the domain. A mistyped password or a name like "svc" with no backslash is stored and shipped.

I want Post to reach the same verdict CheckUser would, and to refuse before anything is committed. A refusal has to come before ProtectPasswords, before GetUpdaterForGlobalScopeAsync and before the Content-Disposition header is added. The builder code runs ahead of all three, so returning from inside it leaves the stored settings and the response headers untouched. For the refusal itself I use BadRequest with the ClientValidStatus as its body. CheckUser already returns that value as a plain object, so the UI can read a rejected save the same way it reads a check. Post's return type is Task<object> and it already returns a JsonResult, so an IActionResult from BadRequest flows through the same way.

To keep the two endpoints from drifting, I pull the shared decisions into private helpers rather than copying the checks into Post. The first maps a CyveTor lookup to a status. No match is Invalid. Matches that all carry a LockSecret are Locked. Exactly one unlocked match is Success. More than one unlocked match is Invalid. That is what CheckUser gives today, except that the duplicate verdict is now reached by counting instead of through an exception. It takes two counts, not the user array, so it needs no knowledge of the user type. Post keeps the array of unlocked users and reads the Token from its single element.

The second helper splits a DOMAIN\name account and validates it with PrincipalContext. A name that does not split into exactly two parts is Invalid before any domain is contacted. The third reads the stored client password the way both endpoints do now: it takes a snapshot's deployment content, runs ResetPassword(false) on that copy, and returns Server?.Password, or null when there is no content or no server section.

I considered having Post call CheckUser directly. CheckUser is an action with its own authorization check and its own catch-all, and it takes raw form strings. Calling it would run the CreateSetup assertion twice and blur which method owns the decision. Small private helpers keep each action's policy in the action and the verdict in one place.

Callers authorized for ModifyNotAllowed need care. CheckUser hands them Success with no lookup at all. If Post checked them, the UI could show a passed check and then have the save refused. So Post asks IsAuthorizedAsync(Operation.ModifyNotAllowed) once, after the CreateSetup assertion, with CancellationToken.None like every other call there. It skips the account check for those callers. Their token is then taken only when exactly one unlocked match exists, and is null otherwise. So the duplicate case gives a null token for them as well, not an exception.

Domain errors need the same care. ValidateCredentials against an unreachable domain throws. In CheckUser the existing catch still turns that into a logged Invalid. In Post I wrap only the domain call in the same pattern, ApplicationLog.WriteError followed by Invalid, and then refuse the save. I decided against letting the exception escape as a server error. That would bring back the very mismatch between the two endpoints that this change removes.

Here is how CheckUser shifts. Its CyveTor branch now returns the mapped status. The duplicate case no longer throws, so it is no longer written to the application log, though the answer stays Invalid. Its domain branch now reads the stored password before splitting the name, not after. The read only touches a snapshot copy, so the visible result is the same. The helper takes its own snapshot, not the one CheckUser took for AuthenticationType. The comments that describe SingleOrDefault throwing, and the catch comment that names the duplicate case, have to be corrected. So does the header summary, which has to say that Post now refuses accounts that fail the check.

Now some examples. In CyveTor mode, a form with ServerUrl "https://x" and ClientUsername "alice", where no user matches, is committed today with server.username "alice" and no accessToken in the JSON. With the change the response is a 400 with Invalid and nothing is committed. If "bob" matches two unlocked users, today Post throws. With the change it answers 400 with Invalid, while CheckUser still answers Invalid. In domain mode, "corp\svc" with a wrong password is saved today. With the change it is refused with Invalid. "svc" alone is refused the same way without contacting any domain.

Several cases stay as they are. A blank ServerUrl still leaves Server null and skips every check. So does a blank ClientUsername with a URL set, since there is no account to verify. A valid account produces exactly the same stored and downloaded object as before, because ProtectPasswords still runs once before both.

Tests should pin down each case. Post should give a 400 with the status for the unknown, locked and duplicate CyveTor names and for bad domain credentials, and the global settings should not change in those cases. The ModifyNotAllowed bypass should still commit. The duplicate case should give Invalid from both endpoints with no exception. A successful CyveTor save should carry the single unlocked user's Token.

@@ -2,9 +2,11 @@
  * Serves the setup endpoints, which read, check and write the deployment content kept in the
  * global app settings. Get returns the stored content after ResetPassword(true). CheckUser tests
  * client credentials: against the user database when the authentication type is "CyveTor", and
- * against a Windows domain otherwise. Post builds a new DeploymentFileDto from the form, commits
- * it to the global settings, and returns the same object as a JSON download. Every action runs the
- * CreateSetup check, except that CheckUser first lets ModifyNotAllowed callers through.
+ * against a Windows domain otherwise. Post builds a new DeploymentFileDto from the form, checks the
+ * client account the same way CheckUser does, and refuses with 400 and that status when it fails.
+ * Otherwise it commits the object to the global settings and returns it as a JSON download. Every
+ * action runs the CreateSetup check, and ModifyNotAllowed callers skip the account check in both
+ * CheckUser and Post.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -103,47 +105,26 @@
                         cancellationToken
                     );
 
-                    if (serverUsers.Length == 0)
-                    {
-                        return ClientValidStatus.Invalid;
-                    }
-
-                    // One match with a null LockSecret gives Success. If every match has a
-                    // LockSecret, the result is Locked. Two matches with a null LockSecret make
-                    // SingleOrDefault throw, and the catch turns that into Invalid.
-                    var serverUser = serverUsers.SingleOrDefault(a => a.LockSecret == null);
-
-                    return serverUser != null ? ClientValidStatus.Success : ClientValidStatus.Locked;
-                }
-
-                var parts = clientUsername.Split('\\');
-
-                if (parts.Length != 2)
-                {
-                    return ClientValidStatus.Invalid;
-                }
-
-                // Without a new password, the stored one is checked instead, after
-                // ResetPassword(false) has run on that copy. With no stored content or no server
-                // section, the password is null.
+                    // No match is Invalid, only locked matches are Locked, one unlocked match is
+                    // Success, and several unlocked matches are Invalid without any exception.
+                    return GetCyveTorUserStatus(
+                        serverUsers.Length,
+                        serverUsers.Count(a => a.LockSecret == null)
+                    );
+                }
+
+                // Without a new password, the stored one is checked instead.
                 if (updateClientPassword == false)
                 {
-                    var deploymentFile = globalAppSettings.GetDeploymentContent();
-                    deploymentFile?.ResetPassword(false);
-                    clientPassword = deploymentFile?.Server?.Password;
-                }
-
-                using (var pc = new PrincipalContext(ContextType.Domain, parts[0]))
-                {
-                    return pc.ValidateCredentials(parts[1], clientPassword) == false
-                        ? ClientValidStatus.Invalid
-                        : ClientValidStatus.Success;
-                }
+                    clientPassword = GetStoredClientPassword();
+                }
+
+                return CheckDomainCredentials(clientUsername, clientPassword);
             }
             catch (Exception e)
             {
-                // Every failure, including an unreachable domain and the duplicate case above, is
-                // logged and answered as Invalid, not as an error.
+                // Every failure, including an unreachable domain, is logged and answered as
+                // Invalid, not as an error.
                 ApplicationLog.WriteError(e);
                 return ClientValidStatus.Invalid;
             }
@@ -157,6 +138,11 @@
             // the commit halfway.
             await _authorizer.AssertAuthorizationAsync(Operation.CreateSetup, CancellationToken.None);
 
+            // Callers authorized for ModifyNotAllowed pass CheckUser without a lookup, so their
+            // client account is not checked here either.
+            var checkClientAccount =
+                await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None) == false;
+
             // Sections that the form leaves unfilled stay null, and NullValueHandling.Ignore drops
             // them from the JSON.
             var result = new DeploymentFileDto();
@@ -176,9 +162,10 @@
             {
                 var server = new ClientSettingsServerDto { Url = model.ServerUrl.Trim() };
 
-                // Here the matching unlocked user's Token is stored instead of a password. No
-                // match gives a null token. Two unlocked matches make SingleOrDefault throw out of
-                // Post, since this method has no catch.
+                // Here the matching unlocked user's Token is stored instead of a password. An
+                // account that CheckUser would not answer with Success is refused before anything
+                // is committed. Callers that skip the check get a token only from a single
+                // unlocked match, and a null token otherwise.
                 if (this._globalAppSettings.GetSnapshot().AuthenticationType() == "CyveTor")
                 {
                     if (string.IsNullOrEmpty(model.ClientUsername?.Trim()) == false)
@@ -193,9 +180,19 @@
                             CancellationToken.None
                         );
 
-                        var serverUser = serverUsers.SingleOrDefault(a => a.LockSecret == null);
-
-                        server.AccessToken = serverUser != null ? serverUser.Token : null;
+                        var unlockedUsers = serverUsers.Where(a => a.LockSecret == null).ToArray();
+
+                        if (checkClientAccount)
+                        {
+                            var status = GetCyveTorUserStatus(serverUsers.Length, unlockedUsers.Length);
+
+                            if (status != ClientValidStatus.Success)
+                            {
+                                return RejectSetup(status);
+                            }
+                        }
+
+                        server.AccessToken = unlockedUsers.Length == 1 ? unlockedUsers[0].Token : null;
                     }
                 }
                 else
@@ -207,16 +204,37 @@
                         if (string.IsNullOrEmpty(server.Username) == false)
                         {
                             // A new password is taken as submitted. Otherwise the stored one is
-                            // carried over after ResetPassword(false), as in CheckUser.
+                            // carried over, as in CheckUser.
                             if (model.UpdateClientPassword)
                             {
                                 server.Password = model.ClientPassword;
                             }
                             else
                             {
-                                var deploymentFile = _globalAppSettings.GetSnapshot().GetDeploymentContent();
-                                deploymentFile?.ResetPassword(false);
-                                server.Password = deploymentFile?.Server?.Password;
+                                server.Password = GetStoredClientPassword();
+                            }
+
+                            // The account is checked against its domain before anything is
+                            // committed. An unreachable domain is logged and counts as Invalid,
+                            // as it does in CheckUser.
+                            if (checkClientAccount)
+                            {
+                                ClientValidStatus status;
+
+                                try
+                                {
+                                    status = CheckDomainCredentials(server.Username, server.Password);
+                                }
+                                catch (Exception e)
+                                {
+                                    ApplicationLog.WriteError(e);
+                                    status = ClientValidStatus.Invalid;
+                                }
+
+                                if (status != ClientValidStatus.Success)
+                                {
+                                    return RejectSetup(status);
+                                }
                             }
                         }
                         else
@@ -258,5 +276,59 @@
                 }
             );
         }
+
+        // Answers a Post whose client account does not check out. Nothing has been committed at
+        // that point, and the body carries the same status that CheckUser returns.
+        private IActionResult RejectSetup(ClientValidStatus status)
+        {
+            return BadRequest(status);
+        }
+
+        // Maps a CyveTor lookup by name to a status. No match is Invalid, matches that all carry a
+        // LockSecret are Locked, and exactly one match with a null LockSecret is Success. More
+        // than one unlocked match cannot tell the accounts apart, so it is Invalid.
+        private static ClientValidStatus GetCyveTorUserStatus(int matchCount, int unlockedCount)
+        {
+            if (matchCount == 0)
+            {
+                return ClientValidStatus.Invalid;
+            }
+
+            if (unlockedCount == 0)
+            {
+                return ClientValidStatus.Locked;
+            }
+
+            return unlockedCount == 1 ? ClientValidStatus.Success : ClientValidStatus.Invalid;
+        }
+
+        // Splits a DOMAIN\name account and checks the password against that domain. Any other
+        // shape of name is Invalid before the domain is contacted. An unreachable domain throws,
+        // and each caller decides how to answer that.
+        private static ClientValidStatus CheckDomainCredentials(string clientUsername, string clientPassword)
+        {
+            var parts = clientUsername.Split('\\');
+
+            if (parts.Length != 2)
+            {
+                return ClientValidStatus.Invalid;
+            }
+
+            using (var pc = new PrincipalContext(ContextType.Domain, parts[0]))
+            {
+                return pc.ValidateCredentials(parts[1], clientPassword) == false
+                    ? ClientValidStatus.Invalid
+                    : ClientValidStatus.Success;
+            }
+        }
+
+        // Reads the stored client password after ResetPassword(false) has run on the snapshot's
+        // copy. With no stored content or no server section, the result is null.
+        private string GetStoredClientPassword()
+        {
+            var deploymentFile = _globalAppSettings.GetSnapshot().GetDeploymentContent();
+            deploymentFile?.ResetPassword(false);
+            return deploymentFile?.Server?.Password;
+        }
     }
 }
